Resuming from a pause in the elephant run throws the world straight back to the run's full speed. Late in a run that leaves the player no time to find their place again before the next canyon. After a pause, the motion should start slow and climb back to the run's speed within a second or two. Points and speed growth should slow down with it, so pausing never pays. Length and starting pace should be tunable in the inspector, with a zero length resuming at once as now. Starting and retrying a run must stay as they are.

The controller holds one number, speed, and uses it for two things. It is the progress of the run, which grows step by step, and it is also the motion that UpdateSpeed gives to the canyons, the elephant, the background, the spawners and the scrolling sprite. ResumeGame sets the sprite to speed/32 and the elephant's animation to speed/4, so the motion of the current speed is back the instant the pause ends.

That is tolerable early on and unfair later. With a difficulty of 1, the speed gains 0.1 each time the timer runs out, so a long run moves well above where it began. A player who pauses there returns to a world already at its fastest, having lost the rhythm that made that pace playable. The cause is that nothing separates how fast the run has become from how fast things should move at this moment.

I make that separation here and leave speed alone as the run's progress. A share between a starting value and 1 says how much of it is shown as motion, and MotionSpeed multiplies the two. UpdateSpeed and ResumeGame both read from it, so the sprite, the elephant and the world agree from the first moment after the pause.

The tempting shortcut is to lower speed itself on resume and raise it again. I reject it because speed is shared state. SAV_Input writes its starting value into it, and IncreaseSpeed adds to it, so a temporary dip would need a remembered target that both of those could upset. Death would also have to cancel the climb back. With a separate share, a speed of zero gives zero motion whatever the share is, and no cancelling is needed.

A countdown before play continues is the other obvious choice. It would need something on screen and a way to hold the game while isRunning is already true, and neither is this class's business. Easing the motion uses only the values that it already hands out every running frame.

Take a run at speed 8. Today, ResumeGame sets the sprite to 0.25 and the animation to 2 at once, and UpdateSpeed passes 8 to everything else. With the defaults of 1.5 seconds and a starting share of 0.3, the motion begins at 2.4, so the sprite gets 0.075 and the animation 0.6. Halfway through, the share is 0.65 and the motion is 5.2. When the timer runs out the share is exactly 1 and the motion is 8 again.

Scoring needs care, because today every fixed step with speed above zero is worth one point, however far the world moves. If I slowed the motion and left that alone, each pause would buy a stretch of easy play at full pay, and pausing again and again would become the best strategy. So a step earns the share of the distance that it covers. The fractions collect in pointProgress, and only whole points reach ChangeScore.

At a share of 1 the old result holds exactly. The progress goes from 0 to 1, one point is paid, and the progress returns to 0, so a run without a pause scores as it does now. During the ease, at a fixed step of 0.02 seconds, the 75 steps earn about 49 points instead of 75, and a small fraction is carried over. Steps that complete no point do not call ChangeScore at all.

Speed growth follows the same rule, since its timer is multiplied by the share. Over those 1.5 seconds it counts down by roughly 0.98 instead of 1.5. The run therefore does not get harder at full rate while the player covers less ground, and growth and points stay in step. The comment there speaks of real seconds, which now holds only at full motion, so I reword it.

The ease timer runs down in FixedUpdate, ahead of IncreaseSpeed and UpdatePoints, so both use the same share within a step. Counting it in Update would let the points earned after a pause depend on the frame rate. It sits inside the isRunning check, so the climb waits whenever the minigame is not running. Pausing again during the climb simply starts a fresh one on the next resume.

ResumeGame starts the climb only when speed is above zero. Before the first input, and after a death has zeroed the speed, there is no motion to return to. Without that check, a player who paused before starting would find the opening of the run eased too, because SAV_Input sets the speed while the timer might still be counting. A retry from the pause menu is the similar case. RestartGame clears both the timer and the point fraction next to its other resets, and if a resume follows it, the speed is already zero.

The two tuning values are public fields with initialisers, like the other public fields on this component that the inspector shows. Scenes and prefabs that already exist should pick up the defaults, since they hold no stored value for them. A length of zero leaves the timer at zero, so the share is 1 from the start and resuming behaves as it does now. That case never reaches the division by the length. The starting share has a range from 0 to 1, so the inspector cannot make the world resume faster than the run.

One thing still has to be checked. Any script that reads the controller's speed directly, instead of the value passed to it, would keep moving at the run's speed during the climb. The canyons, elephant, background and spawners get theirs from UpdateSpeed, and they probably take a changing value well, since it already changes with every growth step. Enemies that are already on the path deserve a look, because they may keep the speed they were spawned with.

A test should pin the motion at three moments for a run at speed 8: just after the resume, halfway through, and once the timer is spent, with speed itself untouched by the resume. It should also pin one point per step in a run without a pause, fewer points than steps during the climb, and full motion at once when the length is zero. Two more cases protect the edges: pausing before the first input, and retrying in the middle of a climb, must both leave the next run starting at full motion.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run's speed and passes it each running frame to the canyons, spawners, elephant,
  * background and scrolling sprite. In FixedUpdate it raises the speed once a second and adds a
- * point per step while moving. When the elephant dies, it zeroes the speed and starts a short
- * timer, after which the minigame's game ends.
+ * point per step while moving. After a pause the motion climbs back to the run's speed instead of
+ * jumping to it, and the points and the speed growth slow down with it. When the elephant dies,
+ * it zeroes the speed and starts a short timer, after which the minigame's game ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public SpriteScroller bg;
 		
 	public float speed;
+
+	/// <summary>
+	/// Seconds the motion takes to climb back to the run's speed after a pause. Zero resumes at
+	/// full speed at once.
+	/// </summary>
+	public float resumeEaseTime = 1.5f;
+	/// <summary>
+	/// Share of the run's speed that the motion starts from after a pause.
+	/// </summary>
+	[Range(0, 1)]
+	public float resumeStartShare = 0.3f;
 	
 	public AudioSource elephantSound;
 	public AudioSource bridgeSound;
@@ -29,6 +41,14 @@
 	public AudioClip stopClip;
 
 	private float speedTimer = 1;
+	/// <summary>
+	/// Seconds left until the motion is back at the run's speed; not above zero at full motion.
+	/// </summary>
+	private float easeTimer;
+	/// <summary>
+	/// Part of the next point already earned by steps that were worth less than a whole one.
+	/// </summary>
+	private float pointProgress;
 	private float endGameTimer = 1.2f;
 	/// <summary>
 	/// Lerped between 0.75 and 1.25 by the minigame's difficulty; it scales each speed step.
@@ -54,6 +74,7 @@
 
 	void FixedUpdate(){
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
+			UpdateEase ();
 			IncreaseSpeed ();
 			UpdatePoints ();
 			Stop();
@@ -65,6 +86,8 @@
 		speed = 0;
 		speedTimer = 1;
 		endGameTimer = 1;
+		easeTimer = 0;
+		pointProgress = 0;
 		spawners.Reset ();
 		canyons.Reset ();
 		elephant.Reset ();
@@ -82,30 +105,55 @@
 	
 	private void ResumeGame(){
 		
-		// Same formulas as UpdateSpeed and the elephant's animation speed, so resuming restores
-		// the motion of the current speed.
-		bg.Speed = new Vector2 (0, speed/32);
-		elephant.Anim.SetFloat("speed", speed/4);
+		// A run that has not started, or has ended, has no motion to climb back to.
+		if (speed > 0) {
+			easeTimer = resumeEaseTime;
+		}
+
+		// Same formulas as UpdateSpeed and the elephant's animation speed, so resuming sets off
+		// with the motion that the next frames carry on from.
+		float motion = MotionSpeed ();
+		bg.Speed = new Vector2 (0, motion/32);
+		elephant.Anim.SetFloat("speed", motion/4);
 		
 	}
 
 	private void UpdateSpeed(){
-		canyons.speed = speed;
-		// Background scroll is speed/32, so speed 8 scrolls at 0.25.
-		bg.Speed = new Vector2 (0, speed/32);
-		elephant.speed = speed;
-		background.speed = speed;
-		spawners.speed = speed;
+		float motion = MotionSpeed ();
+		canyons.speed = motion;
+		// Background scroll is motion/32, so a motion of 8 scrolls at 0.25.
+		bg.Speed = new Vector2 (0, motion/32);
+		elephant.speed = motion;
+		background.speed = motion;
+		spawners.speed = motion;
+	}
+
+	private void UpdateEase(){
+		if (easeTimer > 0) {
+			easeTimer -= Time.deltaTime;
+		}
+	}
+
+	// The speed things move at right now: the run's speed, but lower just after a pause.
+	private float MotionSpeed(){
+		return speed * MotionShare ();
+	}
+
+	private float MotionShare(){
+		if (easeTimer <= 0) {
+			return 1;
+		}
+		return Mathf.Lerp (1, resumeStartShare, easeTimer / resumeEaseTime);
 	}
 
 	private void IncreaseSpeed(){
 		// Speed only grows once it is above zero, and it stops growing on death.
 		if (speed > 0 && !elephant.dead) {
 			if (speedTimer > 0) {
-				// Inside FixedUpdate, deltaTime is the fixed step, so this counts real seconds.
-				// With difficulty 1, speed gains 0.1 each second, going from 5 to 6 in ten
-				// seconds.
-				speedTimer -= Time.deltaTime;
+				// Inside FixedUpdate, deltaTime is the fixed step, so at full motion this counts
+				// real seconds; just after a pause it counts slower. With difficulty 1, speed
+				// gains 0.1 each counted second, going from 5 to 6 in ten of them.
+				speedTimer -= Time.deltaTime * MotionShare ();
 			} else {
 				speed += 0.1f * difficulty;
 				speedTimer = 1;
@@ -115,7 +163,14 @@
 
 	private void UpdatePoints(){
 		if (speed > 0) {
-			IslandsManager.Instance.currentGameObject.ChangeScore (1);
+			// At full motion every step earns one point. Just after a pause a step earns only
+			// the share of the distance it covers, so pausing does not buy easy points.
+			pointProgress += MotionShare ();
+			int points = Mathf.FloorToInt (pointProgress);
+			if (points > 0) {
+				pointProgress -= points;
+				IslandsManager.Instance.currentGameObject.ChangeScore (points);
+			}
 		}
 	}
 
